The wizard cannot stop a running action without closing the window, and closing it is silent. Closing during an install quietly aborts it and may leave a half-installed server. Closing after a finished install drops the device code and bootstrap code even if nobody has saved or copied them, and they cannot be shown again. Running actions should be cancellable from inside the window. Closing should ask first while an install runs or while the codes are unsecured. A second action should not start while another is still running.

Today every guarded button handler except the DNS check passes the single window-wide `_lifetime.Token` straight into its remote call. The fetch uses it in `FetchUntrustedAsync`, the preflight in `PreflightAsync` and the install as `cancellationToken: _lifetime.Token`. The only code that cancels that source is the Closed handler. So the one way to stop a slow fetch, a hanging preflight or an install that has gone wrong is to close the whole wizard. That also throws away the key path, the confirmed identity and the preflight connection, and the user has to start again from step 1.

The Closed handler shows the second problem. It runs after the window is already gone. It cancels the token and sets `_result` to null. Nothing happens before that point: there is no Closing logic and no override of `OnClosing`. After a successful install, the device code and bootstrap code exist only in `_result` and in the handoff text boxes. A click on Close, or on the title bar's X, removes them with no prompt. If the user closes while `InstallAsync` is still awaiting, the install is aborted just as quietly. The help text says a present `/opt/zenranor` blocks a new attempt, so a half-finished install is probably costly to recover from.

I want each guarded action to get its own cancellation source, linked to `_lifetime`. That way the existing close behaviour stays: cancelling `_lifetime` still cancels every linked token. A separate cancel button can then stop just the current action. `Guard` is the natural owner, because every async handler already goes through it. I change its parameter from `Func<Task>` to `Func<CancellationToken, Task>`. It creates the linked source with `CreateLinkedTokenSource(_lifetime.Token)`, stores it in a new `_operation` field for the duration, and passes its token into the action. All four lambdas then take `token` and use it where they used `_lifetime.Token`. I prefer this to a second window-level source that gets replaced after each cancel. A replaced source would need the Closed handler to know about it, and replacing it while an action still holds the old token gets messy. A linked source per action is disposed by a `using` declaration when `Guard` ends.

Holding one `_operation` field only makes sense if at most one guarded action runs at a time. Nothing stops overlap today. A double-click on the preflight button runs two `PreflightAsync` calls, and both write `_connection` and `_preflight`. So `Guard` now checks `_operation` first. If an action is running, it sets an error status saying one is already in progress and returns without calling the action. This is a visible change: a second click during a preflight used to start a second preflight and now only shows that message. The `finally` in `Guard` resets `_operation` to null before the `using` disposes the source. Any later cancel click therefore sees null and never touches a disposed source.

The cancel button does not exist in the XAML. The file already adds the browse button in code when `KeyBox` sits in a StackPanel, and I follow the same pattern. In `ApplyFileAndBrandEnhancements`, if `StatusText.Parent` is a StackPanel, a "Vorgang abbrechen" button goes directly after the status text. It starts collapsed. I limit this to StackPanel on purpose: a Grid parent would drop the button into row 0 on top of other content. With any other layout no button appears, and closing the window stays the fallback, exactly as it is today. A small `UpdateCancelAvailability` helper shows the button while `_operation` is set. It disables the button once cancellation has been requested. `Guard` calls it on start and in `finally`, and the cancel handler calls it after cancelling.

The DNS check is the awkward case. `CheckDnsAsync` calls the orchestrator without any token, so the lookup itself cannot be interrupted. Instead I call `token.ThrowIfCancellationRequested()` right after the lookup returns, both in `Dns_Click` and in `Install_Click`. A cancel during the DNS recheck before install then ends in "Vorgang abgebrochen." instead of going on to start the install. This matters because the install starts a remote process once that recheck passes.

Cancelling an install is more serious than cancelling a fetch, so the cancel handler asks for confirmation when an install is running. To know that, `Install_Click` sets a new `_installRunning` flag just before awaiting `InstallAsync`, and clears it in the existing `finally`, next to the lines that re-enable the install button. The confirmation is a modal message box, and a modal box pumps messages. The install can therefore finish while the box is open. For that reason the handler checks `_operation` again after the dialog before calling `Cancel`.

For closing I override `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. If another handler has already cancelled the close, I leave it alone. There are two cases. If `_installRunning` is true, the warning says the install will be aborted and the server may be left incomplete. Otherwise, if `_result` is set and the handoff is not yet secured, the warning says the codes have been neither saved nor copied and cannot be retrieved from the installer after closing. Both use Yes/No with No as the default, so pressing Enter keeps the window open. Any answer other than Yes sets `e.Cancel`. Close_Click just calls `Close()`, so the Close button and the title bar go through the same check.

"Secured" needs a concrete meaning. Saving the handoff file or copying all handoff data counts. Copying only the device code does not, because the bootstrap code would still be lost. So I track three flags: `_handoffSecured`, set by a successful `CopyHandoff_Click` or `SaveHandoff_Click`, and one flag for each single code. A small property combines them: secured means the handoff was copied or saved, or both codes were copied one by one. To feed the per-code flags, `CopyHandoffValue` returns true after a successful clipboard write and false from its catch. The two click handlers OR that result into their flag. In the save handler the flag is set only after `File.WriteAllText` returns. A failed write still ends in the catch and leaves the codes counted as unsecured.

The flags belong to one result, so they reset whenever a new `_result` is stored. That happens right after the install's try/finally, which is only reached when `InstallAsync` returned normally. A failed or cancelled install throws out of that block earlier and leaves the flags as they were.

Here is one run under the present lines. The install finishes, step 7 shows both codes, and the user clicks Close. The window closes, the Closed handler nulls `_result`, and the bootstrap code is gone. Under the new lines the same click opens the warning about unsaved codes with No selected. Pressing Enter keeps the window. If the user first clicks both single-copy buttons, the property becomes true and Close goes through without a question. If only the device code was copied, the question still appears.

A second example: a preflight against an unreachable host that takes a long time to fail. Today the user can only wait or close the wizard. Now the cancel button is visible next to the status text. Clicking it cancels the linked token, `PreflightAsync` probably throws `OperationCanceledException`, and `Guard` shows "Vorgang abgebrochen.". `_preflight` stays as it was, and the user can fix the host in step 1 without re-entering the key or confirming the identity again.

Some edge cases remain. The Closed handler still cancels `_lifetime`, so confirming a close during an install works exactly like today's silent close, only now it is deliberate. If an install finishes while the close warning is open, a Yes still closes with the new codes unsecured. The warning text already named the abort risk, and I accept that narrow window rather than chaining dialogs. The success status text after install is unchanged.

Tests should pin down several behaviours. A second `Guard` call while one is running must not invoke its action. Cancelling the linked source must surface as "Vorgang abgebrochen." without cancelling `_lifetime`. `OnClosing` must cancel the close when a result exists and nothing was copied or saved. Copying both single codes, copying all data, or saving must each allow the close. An empty code value must not count as copied.

@@ -6,11 +6,15 @@
  * Async button handlers run inside Guard, which turns exceptions into a redacted status message
  * and a progress line. The install reuses the connection captured by the preflight, streams
  * progress onto the UI thread and stores the result that the handoff copy and save actions read.
- * Closing the window cancels the shared lifetime token and drops the key path, identity,
- * connection and result.
+ * Each guarded action runs with its own token linked to the window lifetime, so a running fetch,
+ * preflight or install can be cancelled on its own, and only one guarded action runs at a time.
+ * Closing the window asks for confirmation while an install runs or while the handoff codes have
+ * not yet been saved or copied, then cancels the shared lifetime token and drops the key path,
+ * identity, connection and result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -72,6 +76,24 @@
             int position = keyPanel.Children.IndexOf(KeyBox);
             keyPanel.Children.Insert(position + 1, browse);
         }
+
+        // The cancel button sits directly after the status text, next to the message a running
+        // action reports. Only a StackPanel parent is used; in any other layout no button appears
+        // and closing the window remains the way to stop an action.
+        if (StatusText.Parent is WPFControls.StackPanel statusPanel)
+        {
+            _cancelOperationButton = new()
+            {
+                Content = "Vorgang abbrechen",
+                HorizontalAlignment = WPF.HorizontalAlignment.Left,
+                ToolTip = "Bricht den laufenden Abruf, Preflight oder die Installation ab, ohne den Installer zu schließen.",
+                Visibility = WPF.Visibility.Collapsed,
+            };
+            _cancelOperationButton.Click += CancelOperation_Click;
+            int position = statusPanel.Children.IndexOf(StatusText);
+            statusPanel.Children.Insert(position + 1, _cancelOperationButton);
+            UpdateCancelAvailability();
+        }
     }
 
     private void BrowsePrivateKeyFile_Click(object sender, WPF.RoutedEventArgs e)
@@ -109,10 +131,29 @@
 
     private readonly R2InstallerOrchestrator _orchestrator = new();
     /// <summary>
-    /// Its token goes to every remote call, and the Closed handler cancels it, so closing the
-    /// window stops a running fetch, preflight or install.
+    /// Every guarded action links its own token to this one, and the Closed handler cancels it, so
+    /// closing the window stops a running fetch, preflight or install.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// The token source of the guarded action that is running now, or null when none runs; Guard
+    /// refuses to start a second action while it is set.
+    /// </summary>
+    private CancellationTokenSource? _operation;
+    /// <summary>
+    /// Shown next to the status text only while a guarded action runs; null when the layout offers
+    /// no place for it.
+    /// </summary>
+    private WPFControls.Button? _cancelOperationButton;
+    /// <summary>
+    /// True from the start of InstallAsync until it returns, fails or is cancelled.
+    /// </summary>
+    private bool _installRunning;
+    /// <summary>
+    /// Track whether the codes of the current result have left the window: all handoff data copied
+    /// or saved, or both codes copied one by one.
+    /// </summary>
+    private bool _handoffSecured, _deviceCodeCopied, _bootstrapCodeCopied;
     /// <summary>
     /// Titles, Descriptions and Help are all indexed with _step - 1 in ShowStep, so each must keep
     /// exactly seven entries in panel order.
@@ -159,11 +200,43 @@
         ShowStep();
     }
     /// <summary>
+    /// Asks before the window closes while an install runs or while the codes of a finished install
+    /// have neither been saved nor copied, because both are lost once the Closed handler runs.
+    /// Anything but an explicit Yes keeps the window open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!e.Cancel)
+        {
+            string? warning = _installRunning
+                ? "Die Installation läuft noch. Beim Schließen wird sie abgebrochen, und der Server kann in einem unvollständigen Zustand zurückbleiben. Trotzdem schließen?"
+                : _result is not null && !HandoffSecured
+                    ? "Gerätecode und Bootstrap-Code wurden noch nicht gespeichert oder kopiert. Nach dem Schließen sind sie im Installer nicht mehr abrufbar. Trotzdem schließen?"
+                    : null;
+            if (warning is not null && !ConfirmWarning(warning))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Copying only one of the two codes is not enough; the other would still be lost on close.
+    /// </summary>
+    private bool HandoffSecured => _handoffSecured || (_deviceCodeCopied && _bootstrapCodeCopied);
+
+    /// <summary>
+    /// Yes/No warning with No as the default, so pressing Enter never confirms a destructive step.
+    /// </summary>
+    private bool ConfirmWarning(string message) => WPF.MessageBox.Show(this, message, "Server Installer", WPF.MessageBoxButton.YesNo, WPF.MessageBoxImage.Warning, WPF.MessageBoxResult.No) == WPF.MessageBoxResult.Yes;
+    /// <summary>
     /// The fetched identity is treated as unconfirmed: only its algorithm and fingerprint are
     /// shown, and the checkbox is enabled so the user can compare them independently before
     /// confirming.
     /// </summary>
-    private async void FetchIdentity_Click(object s, WPF.RoutedEventArgs e) => await Guard(async () => { _identity = await HostIdentityService.FetchUntrustedAsync(HostBox.Text, Port(), _lifetime.Token); IdentityText.Text = "UNBESTÄTIGT\nAlgorithmus: " + _identity.Algorithm + "\nFingerprint: " + _identity.Fingerprint; ConfirmIdentityBox.IsEnabled = true; });
+    private async void FetchIdentity_Click(object s, WPF.RoutedEventArgs e) => await Guard(async token => { _identity = await HostIdentityService.FetchUntrustedAsync(HostBox.Text, Port(), token); IdentityText.Text = "UNBESTÄTIGT\nAlgorithmus: " + _identity.Algorithm + "\nFingerprint: " + _identity.Fingerprint; ConfirmIdentityBox.IsEnabled = true; });
     private void ConfirmIdentity_Click(object s, WPF.RoutedEventArgs e)
     {
         // Confirmation needs both a fetched identity and the ticked checkbox; otherwise nothing is
@@ -171,11 +244,11 @@
         if (_identity is null || ConfirmIdentityBox.IsChecked != true) { SetStatus("Identität zuerst abrufen und unabhängig prüfen."); return; }
         HostIdentityService.Confirm(_identity); IdentityText.Text += "\nStatus: bestätigt und installer-spezifisch gespeichert"; SetStatus("Serveridentität bestätigt.", false);
     }
-    private async void Preflight_Click(object s, WPF.RoutedEventArgs e) => await Guard(async () =>
+    private async void Preflight_Click(object s, WPF.RoutedEventArgs e) => await Guard(async token =>
     {
         // The connection used is kept, so Install_Click can tell whether step 1 changed
         // afterwards; the text below is only reached when PreflightAsync returns without throwing.
-        _connection = Connection(); _preflight = await _orchestrator.PreflightAsync(_connection, _lifetime.Token);
+        _connection = Connection(); _preflight = await _orchestrator.PreflightAsync(_connection, token);
         // Sizes arrive in kilobytes and are divided by 1024 twice with integer division, so
         // 16,252,928 kB becomes 15872 and then 15 GiB, always rounding down.
         PreflightText.Text = $"ERGEBNIS: BESTANDEN\n\nHostname: {_preflight.Hostname}\nIdentität: {_preflight.UserIdentity}\nBetriebssystem: {_preflight.OsId} {_preflight.OsVersion} {_preflight.Architecture}\nFreier Speicher: {_preflight.AvailableKilobytes / 1024 / 1024} GiB\nArbeitsspeicher: {_preflight.TotalMemoryKilobytes / 1024 / 1024} GiB\nDocker vorhanden: {_preflight.DockerPresent}\nCompose vorhanden: {_preflight.ComposePresent}\nCaddy vorhanden: {_preflight.CaddyPresent}\n/opt/zenranor vorhanden: {_preflight.ZenraNorRootPresent}";
@@ -185,14 +258,18 @@
     /// CheckDnsAsync returns null on success or a message, and that same null test sets the status
     /// colour.
     /// </summary>
-    private async void Dns_Click(object s, WPF.RoutedEventArgs e) => await Guard(async () => { string? error = await CheckDnsAsync(); DnsText.Text = error ?? "✓ DNS zeigt auf den Zielserver."; SetStatus(DnsText.Text, error is not null); });
-    private async void Install_Click(object s, WPF.RoutedEventArgs e) => await Guard(async () =>
+    /// The lookup itself takes no token, so a cancel requested meanwhile discards its result
+    /// afterwards.
+    private async void Dns_Click(object s, WPF.RoutedEventArgs e) => await Guard(async token => { string? error = await CheckDnsAsync(); token.ThrowIfCancellationRequested(); DnsText.Text = error ?? "✓ DNS zeigt auf den Zielserver."; SetStatus(DnsText.Text, error is not null); });
+    private async void Install_Click(object s, WPF.RoutedEventArgs e) => await Guard(async token =>
     {
         // Step 1 can be edited after the preflight; a preflight of other connection data counts as missing.
         if (_preflight is null || _connection != Connection()) throw new InvalidOperationException("Preflight fehlt.");
         // DNS is checked again here because the URL or host may have changed since the DNS step
         // was run.
         string? dnsBlocker = await CheckDnsAsync();
+        // A cancel requested during the DNS recheck stops here, before anything remote is started.
+        token.ThrowIfCancellationRequested();
         if (dnsBlocker is not null)
         {
             throw new InvalidOperationException(dnsBlocker + " Korrigieren Sie DNS und führen Sie die DNS-Prüfung erneut aus, bevor Sie installieren.");
@@ -213,8 +290,12 @@
         ReportInstallProgress("Installation wird vorbereitet …");
         // The progress callback marshals each message onto the UI thread with Dispatcher.Invoke,
         // which blocks the caller until the text has been updated.
-        try { _result = await _orchestrator.InstallAsync(new R2InstallationInput(input, state.Code), progress: x => Dispatcher.Invoke(() => ReportInstallProgress(x)), cancellationToken: _lifetime.Token); }
-        finally { InstallProgress.Visibility = WPF.Visibility.Collapsed; InstallButton.IsEnabled = true; }
+        // While this flag is set, closing the window or pressing cancel asks for confirmation first.
+        _installRunning = true;
+        try { _result = await _orchestrator.InstallAsync(new R2InstallationInput(input, state.Code), progress: x => Dispatcher.Invoke(() => ReportInstallProgress(x)), cancellationToken: token); }
+        finally { _installRunning = false; InstallProgress.Visibility = WPF.Visibility.Collapsed; InstallButton.IsEnabled = true; }
+        // A new result has not been secured yet, whatever happened to the codes of an earlier one.
+        _handoffSecured = _deviceCodeCopied = _bootstrapCodeCopied = false;
         // Setting both fields to 7 shows the handoff panel; Back is disabled on step 7, and
         // Nav_Click never targets step 7.
         _step = _maxStep = 7; ShowStep();
@@ -337,13 +418,13 @@
         return $"ZenraNor – sichere Übergabedaten{Environment.NewLine}Server: {_result.ServerUrl}{Environment.NewLine}Gerätecode: {_result.DeviceCode}{Environment.NewLine}Bootstrap-Code: {_result.BootstrapCode}{Environment.NewLine}{HandoffValidity.Text}{Environment.NewLine}Serverinstanz: {_result.ServerInstanceId}";
     }
 
-    private void CopyDeviceCode_Click(object s, WPF.RoutedEventArgs e) => CopyHandoffValue(HandoffDeviceCode.Text, "Gerätecode");
-    private void CopyBootstrapCode_Click(object s, WPF.RoutedEventArgs e) => CopyHandoffValue(HandoffBootstrapCode.Text, "Bootstrap-Code");
+    private void CopyDeviceCode_Click(object s, WPF.RoutedEventArgs e) => _deviceCodeCopied |= CopyHandoffValue(HandoffDeviceCode.Text, "Gerätecode");
+    private void CopyBootstrapCode_Click(object s, WPF.RoutedEventArgs e) => _bootstrapCodeCopied |= CopyHandoffValue(HandoffBootstrapCode.Text, "Bootstrap-Code");
     /// <summary>
     /// An empty value is thrown as an exception so that it ends in the same catch and status path
-    /// as a clipboard failure.
-    /// </summary>
-    private void CopyHandoffValue(string value, string label)
+    /// as a clipboard failure. Returns true only when the value reached the clipboard.
+    /// </summary>
+    private bool CopyHandoffValue(string value, string label)
     {
         try
         {
@@ -354,13 +435,14 @@
 
             WPF.Clipboard.SetText(value);
             SetStatus(label + " wurde in die Zwischenablage kopiert.", false);
-        }
-        catch (Exception exception) { SetStatus(SecretRedactor.Redact(exception.Message)); }
+            return true;
+        }
+        catch (Exception exception) { SetStatus(SecretRedactor.Redact(exception.Message)); return false; }
     }
 
     private void CopyHandoff_Click(object s, WPF.RoutedEventArgs e)
     {
-        try { WPF.Clipboard.SetText(HandoffPlainText()); SetStatus("Alle Übergabedaten wurden in die Zwischenablage kopiert.", false); }
+        try { WPF.Clipboard.SetText(HandoffPlainText()); _handoffSecured = true; SetStatus("Alle Übergabedaten wurden in die Zwischenablage kopiert.", false); }
         catch (Exception exception) { SetStatus(SecretRedactor.Redact(exception.Message)); }
     }
     private void SaveHandoff_Click(object s, WPF.RoutedEventArgs e)
@@ -385,6 +467,8 @@
             // UTF8Encoding(false) writes the text without a byte order mark; the file is
             // overwritten if it exists.
             File.WriteAllText(dialog.FileName, HandoffPlainText(), new UTF8Encoding(false));
+            // Only a completed write counts; a failed one ends in the catch with the codes unsecured.
+            _handoffSecured = true;
             SetStatus("Die Übergabedaten wurden am gewählten Speicherort gespeichert. Schützen und löschen Sie die Datei nach erfolgreicher Client-Initialisierung.", false);
         }
         catch (Exception exception) { SetStatus("Übergabedaten konnten nicht gespeichert werden: " + SecretRedactor.Redact(exception.Message)); }
@@ -442,9 +526,73 @@
     /// </summary>
     private void SetStatus(string message, bool error = true) { StatusText.Foreground = error ? WPF.Media.Brushes.DarkRed : new WPF.Media.SolidColorBrush(WPF.Media.Color.FromRgb(20, 110, 60)); StatusText.Text = message; }
     /// <summary>
-    /// Shows a waiting message, runs the action and maps cancellation to a plain message; any other
-    /// error is redacted, shown as status and also written to the progress display and installation
-    /// log.
-    /// </summary>
-    private async Task Guard(Func<Task> action) { try { SetStatus("Bitte warten …", false); await action(); } catch (OperationCanceledException) { SetStatus("Vorgang abgebrochen."); } catch (Exception exception) { string message = SecretRedactor.Redact(exception.Message); SetStatus(message); ReportInstallProgress("FEHLER: " + message); } }
+    /// Refuses to start while another guarded action runs. Otherwise it gives the action its own
+    /// token linked to the window lifetime, shows a waiting message, runs the action and maps
+    /// cancellation to a plain message; any other error is redacted, shown as status and also
+    /// written to the progress display and installation log.
+    /// </summary>
+    private async Task Guard(Func<CancellationToken, Task> action)
+    {
+        if (_operation is not null)
+        {
+            SetStatus("Es läuft bereits ein Vorgang. Warten Sie sein Ende ab oder brechen Sie ihn ab.");
+            return;
+        }
+
+        // The field is cleared in finally before the using declaration disposes the source, so
+        // the cancel handler never reaches a disposed source.
+        using CancellationTokenSource operation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _operation = operation;
+        UpdateCancelAvailability();
+        try { SetStatus("Bitte warten …", false); await action(operation.Token); }
+        catch (OperationCanceledException) { SetStatus("Vorgang abgebrochen."); }
+        catch (Exception exception) { string message = SecretRedactor.Redact(exception.Message); SetStatus(message); ReportInstallProgress("FEHLER: " + message); }
+        finally
+        {
+            _operation = null;
+            UpdateCancelAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Cancels only the running guarded action; the window and its collected data stay. An install
+    /// is cancelled only after explicit confirmation.
+    /// </summary>
+    private void CancelOperation_Click(object s, WPF.RoutedEventArgs e)
+    {
+        if (_operation is null || _operation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (_installRunning && !ConfirmWarning("Die laufende Installation abbrechen? Der Server kann in einem unvollständigen Zustand zurückbleiben."))
+        {
+            return;
+        }
+
+        // The modal dialog lets the action finish meanwhile, so the state is checked again.
+        if (_operation is null || _operation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _operation.Cancel();
+        UpdateCancelAvailability();
+        SetStatus("Abbruch angefordert …", false);
+    }
+
+    /// <summary>
+    /// Shows the cancel button only while a guarded action runs and disables it once cancellation
+    /// has been requested.
+    /// </summary>
+    private void UpdateCancelAvailability()
+    {
+        if (_cancelOperationButton is null)
+        {
+            return;
+        }
+
+        _cancelOperationButton.Visibility = _operation is null ? WPF.Visibility.Collapsed : WPF.Visibility.Visible;
+        _cancelOperationButton.IsEnabled = _operation is not null && !_operation.IsCancellationRequested;
+    }
 }
